When two shader property names have the same name hash, the later registration silently takes over the slot, and a value the server sends by that hash lands on the wrong property. Nothing can reveal this today. Callers should be able to get the names behind a given hash, and to find every hash that more than one name claims, so a startup check or debug tool can spot the problem. The visibility key should count as a claimed name too, although it has no shader id. Registration and hash lookup must keep giving the results they give now.

Register asks Unity for the id of a name, then writes that id into s_hashes under the GUID hash of the name. The comment there already admits the weak point: names with equal hashes share one slot, and the later registration replaces the earlier one. The dictionary holds only ids, so once the write is done no trace remains that another property ever owned the slot.

Suppose "_PropA" and "_PropB" both hash to 7, and Unity gives them ids 101 and 102. After both are registered in that order, HashToProperty(7) returns 102. A server value meant for "_PropA" is then applied to "_PropB", and the lookup looks perfectly healthy because it does not return -1. The cause is that the name is thrown away at the one moment when it is known.

KEY_VISIBLE has a quieter version of the same problem. It is a bare hash that never enters s_hashes, so HashToProperty gives -1 for it unless "_Visible" is registered. ClientActions compares an incoming property with KEY_VISIBLE and also calls HashToProperty on it. A registered property whose name happened to hash to the same value would probably be taken for the visibility key there, so a check that looked only at registered ids would miss this case.

I keep a second dictionary, s_names, from a hash to the list of names that claim it. A private Claim method computes the hash, records the name and returns the hash, so Register and KEY_VISIBLE both go through it. HashToNames returns the names for one hash, and FindClashes returns the hashes with more than one name. With the example above, HashToProperty(7) still gives 102, while HashToNames(7) gives "_PropA" then "_PropB", and FindClashes contains 7. For KEY_VISIBLE on its own, HashToNames gives just "_Visible" and HashToProperty still gives -1.

I considered having Register throw, or keep the first owner, when the slot already holds a different id. Either would change what current callers get, and throwing would be especially harsh here because Register runs from a static field initializer, where an exception makes the whole type unusable. Comparing ids in Register and setting a flag would be smaller, but it could say only that something collided, not which names to rename, and it would not cover KEY_VISIBLE, which has no id in the table. Keeping names answers both questions and leaves the replacement rule alone.

Registering the same name twice must not count as a clash. Claim therefore removes the name before appending it, which leaves one entry and moves it to the end. That also keeps the order meaningful: among registered names, the last one is the one whose id HashToProperty returns. If "_PropA" is registered again after "_PropB", the slot goes back to 101 and the list becomes "_PropB", "_PropA". Calling Register("_Visible") later also leaves a single name, so it raises no false alarm. An unknown hash gives an empty array, and the array is a copy, so a caller cannot disturb the table.

Initialization order matters as much for the new dictionary as for the old one. DissolveThreshold calls Register while the static fields are still being set up, so s_names has to sit above it beside s_hashes, and the comment that warns about this has to name both tables. The KEY_VISIBLE comment also needs a word on the claim, while its statement about -1 stays true. FindClashes can report only what has been claimed so far, so a startup check should run after the other modules have registered their properties.

A test should pin down that a repeated registration yields one name and no clash, that an unknown hash yields an empty array, and that KEY_VISIBLE maps to "_Visible" while its property lookup is still -1. The clash case needs two names that really share a GUID hash, and finding such a pair depends on that hash function, which still has to be checked. With a pair in hand, the test should confirm both names in order, the hash in FindClashes, and the later id from HashToProperty.

@@ -1,7 +1,8 @@
 /*
  * Caches Unity shader property ids by name, so callers avoid repeated string lookups. A second
  * table maps the GUID name hash of each registered property to its id. Register fills that table,
- * and HashToProperty answers lookups from it.
+ * and HashToProperty answers lookups from it. The names behind each hash are kept as well, so
+ * FindClashes can tell when several names share one hash.
  */
 using System.Collections.Generic;
 using pure.utils.mathTools;
@@ -42,23 +43,26 @@
 
         // Properties the server may set by the hash of their name (GUID.GetHashCode).
         private static readonly Dictionary<int, int> s_hashes = new Dictionary<int, int>();
+        // All names that claim a hash, the latest claim last.
+        private static readonly Dictionary<int, List<string>> s_names = new Dictionary<int, List<string>>();
         /// <summary>
-        /// Static fields initialize in textual order, so s_hashes must stay declared above any
-        /// field that calls Register. Otherwise Register would find the dictionary still null.
+        /// Static fields initialize in textual order, so s_hashes and s_names must stay declared
+        /// above any field that calls Register or Claim. Otherwise they would still be null.
         /// </summary>
         public static readonly int DissolveThreshold = Register("_DissolveThreshold");
         /// <summary>
         /// This is only the name hash, not a shader id, and it is not added to s_hashes here.
         /// HashToProperty gives -1 for it until Register("_Visible") runs.
+        /// The name is still claimed, so a property with the same hash counts as a clash.
         /// </summary>
-        public static readonly int KEY_VISIBLE = GUID.GetHashCode("_Visible");
+        public static readonly int KEY_VISIBLE = Claim("_Visible");
 
         public static int Register(string name)
         {
             var id = Shader.PropertyToID(name);
             // Names with equal hashes share one slot, and the later registration replaces the
-            // earlier one.
-            s_hashes[GUID.GetHashCode(name)] = id;
+            // earlier one. Claim remembers both names for FindClashes.
+            s_hashes[Claim(name)] = id;
             return id;
         }
 
@@ -67,5 +71,41 @@
             // -1 means the hash was never registered.
             return s_hashes.TryGetValue(hash, out var id) ? id : -1;
         }
+
+        /// <summary>
+        /// Names that claim the hash, empty if there are none. Of the registered ones, the last
+        /// is the one HashToProperty answers for.
+        /// </summary>
+        public static string[] HashToNames(int hash)
+        {
+            return s_names.TryGetValue(hash, out var names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Hashes claimed so far by more than one name.
+        /// </summary>
+        public static List<int> FindClashes()
+        {
+            var clashes = new List<int>();
+            foreach (var pair in s_names)
+            {
+                if (pair.Value.Count > 1) clashes.Add(pair.Key);
+            }
+            return clashes;
+        }
+
+        private static int Claim(string name)
+        {
+            var hash = GUID.GetHashCode(name);
+            if (!s_names.TryGetValue(hash, out var names))
+            {
+                names = new List<string>();
+                s_names[hash] = names;
+            }
+            // A repeated claim moves the name to the end instead of listing it twice.
+            names.Remove(name);
+            names.Add(name);
+            return hash;
+        }
     }
 }
